The preparation, truck and reception location lists can only be requested for the site attached to the user. Code that needs the locations of another site, for instance the far end of a transfer between sites, has no way to ask for them while still identifying the real user. Let a caller say which site each of the three lists should be read for. Calls that pass only a user must keep returning the locations of that user's own site, and replacement factories that override the existing queries must keep working as they do today.

Each of the three list queries builds its parameters the same way: XUSER comes from pUser.Code and XSITE comes from pUser.Site.Code. The two values travel to the service as separate parameters, yet the only input is the User, so the site can never differ from the one hanging off that user. Nothing in the request itself forces this; it is only the way the methods read their argument.

The need is plausible in this program, which has a transaction for intersite transfers as well as the location lists. Today a caller wanting the reception locations of a second site would have to hand over a User whose Site had been switched, and the callers I know of pass User.Current. Altering that object for one query would probably leak into whatever else reads the current user's site, so the site deserves to be an argument of its own.

I add a second form of each list method that takes a pSiteCode next to the user. The body that fills the parameters and runs the service moves into the two-argument protected method, and the existing one-argument method becomes a single call passing pUser.Site.Code. That leaves one request per list and no second copy of the service name. An optional parameter on the existing methods would look shorter, but it would change the signature of protected virtual methods, and any subclass overriding the one-argument form would stop compiling. Separate overloads avoid that.

I also considered accepting a site object instead of a string. The request only needs the code, and the callers most likely to want this probably have a code read from a service field rather than a full site object. A string is therefore the smaller demand, and it matches how New takes a plain pCode. This assumes Site.Code is a string, which is probably so given how it is used as a parameter value, but the build will settle it.

Take a user whose Code is "U1" and whose Site.Code is "S1". ListEmplacementsReception(user) sends XUSER = "U1" and XSITE = "S1" to XX1HTLLOCR now, and it still does afterwards, by way of the forwarding method. ListEmplacementsReception(user, "S2") does not compile at present; with the new form it sends XUSER = "U1" and XSITE = "S2" to the same service. The preparation and truck lists follow the same pattern with XSLISTEMP and XSLISTEMPC.

Replacement factories need some care. One that overrides only the one-argument query keeps full control of the calls that pass just a user, because the static method still goes to that virtual method. It does not intercept the new calls, which go to the two-argument base method until it overrides that as well. A factory that overrides only the two-argument form covers both, since the base one-argument form forwards to it through virtual dispatch. I find that split acceptable: silently sending a request for another site to an override that knows nothing of sites would give the wrong locations.

On edge cases, the one-argument form still needs both the user and its Site to be non-null. The two-argument form never reads pUser.Site, so a user without a site can be used there, and the comment about what must be non-null has to be divided accordingly. I pass pSiteCode along exactly as received, with no fallback to the user's site when it is empty, because a fallback would hide a caller's mistake behind a believable list. Whether each service honours a site the user is not attached to is decided on the server and still has to be checked there.

A test can install a subclass that overrides the two-argument methods and records its arguments. It should pin that the one-argument calls arrive with the user's own site code, that an explicit site arrives unchanged along with the same user, and that each of the three lists reaches its own method. A second subclass overriding only a one-argument query should still receive the old style of call.

@@ -2,7 +2,8 @@
  * Builds Location objects and fetches lists of locations for a user from remote services, through
  * a swappable factory held in a static field. Each public static method forwards to the instance
  * in m_CurrentFactory, so a subclass installed with ChangeImplementation can override creation or
- * any of the three list queries. Each list method sends the user code and the user's site code to
+ * any of the three list queries. Each list method sends the user code and a site code (the user's
+ * own site unless the caller names another) to
  * a named service and runs it through VerticalApp.WebServiceServerManager. It then turns the XLOC
  * value of each returned table line into a Location, and gives an empty list rather than null when
  * no table comes back.
@@ -53,6 +54,23 @@
             return m_CurrentFactory.GetListEmplacementsReception(pUser);
         }
 
+        // The three overloads below query the site given by pSiteCode instead of pUser.Site. The
+        // code is sent as received, with no fallback to the user's own site.
+        public static List<Location> ListEmplacementsPreparation(User pUser, string pSiteCode)
+        {
+            return m_CurrentFactory.GetListEmplacementsPreparation(pUser, pSiteCode);
+        }
+
+        public static List<Location> ListEmplacementsCamion(User pUser, string pSiteCode)
+        {
+            return m_CurrentFactory.GetListEmplacementsCamion(pUser, pSiteCode);
+        }
+
+        public static List<Location> ListEmplacementsReception(User pUser, string pSiteCode)
+        {
+            return m_CurrentFactory.GetListEmplacementsReception(pUser, pSiteCode);
+        }
+
         protected virtual Location CreateNew(string pCode)
         {
             return new Location(pCode);
@@ -60,11 +78,17 @@
 
         protected virtual List<Location> GetListEmplacementsPreparation(User pUser)
         {
+            // pUser and its Site must both be non-null here, since the site code is read from them.
+            return GetListEmplacementsPreparation(pUser, pUser.Site.Code);
+        }
+
+        protected virtual List<Location> GetListEmplacementsPreparation(User pUser, string pSiteCode)
+        {
             SubProgSimpleParams pSPSP = new SubProgSimpleParams();
-            // pUser and its Site must both be non-null, since both codes are read before the
-            // service is built.
+            // Only pUser must be non-null, since its code is read before the service is built; its
+            // Site is not used.
             pSPSP.Set("XUSER", pUser.Code);
-            pSPSP.Set("XSITE", pUser.Site.Code);
+            pSPSP.Set("XSITE", pSiteCode);
             WebService pWS = new WebService("XSLISTEMP", pSPSP);
             VerticalApp.WebServiceServerManager.Execute(pWS);
             List<Location> pList = new List<Location>();
@@ -87,9 +111,14 @@
 
         protected virtual List<Location> GetListEmplacementsCamion(User pUser)
         {
+            return GetListEmplacementsCamion(pUser, pUser.Site.Code);
+        }
+
+        protected virtual List<Location> GetListEmplacementsCamion(User pUser, string pSiteCode)
+        {
             SubProgSimpleParams pSPSP = new SubProgSimpleParams();
             pSPSP.Set("XUSER", pUser.Code);
-            pSPSP.Set("XSITE", pUser.Site.Code);
+            pSPSP.Set("XSITE", pSiteCode);
             WebService pWS = new WebService("XSLISTEMPC", pSPSP);
             VerticalApp.WebServiceServerManager.Execute(pWS);
             List<Location> pList = new List<Location>();
@@ -107,9 +136,14 @@
 
         protected virtual List<Location> GetListEmplacementsReception(User pUser)
         {
+            return GetListEmplacementsReception(pUser, pUser.Site.Code);
+        }
+
+        protected virtual List<Location> GetListEmplacementsReception(User pUser, string pSiteCode)
+        {
             SubProgSimpleParams pSPSP = new SubProgSimpleParams();
             pSPSP.Set("XUSER", pUser.Code);
-            pSPSP.Set("XSITE", pUser.Site.Code);
+            pSPSP.Set("XSITE", pSiteCode);
             WebService pWS = new WebService("XX1HTLLOCR", pSPSP);
             VerticalApp.WebServiceServerManager.Execute(pWS);
             List<Location> pList = new List<Location>();
